Loading a register workbook on this page overwrites the one already in the common data folder. If the user picks the wrong file, or the write fails partway, the earlier workbook is gone, and nothing on the page shows whether one is loaded or how old it is. Please let the user see from the load button when the current workbook was written, and go back to the one it replaced. A failed load must not damage the workbook in place. The page layout, the fixed file name and the existing load messages should stay as they are.

Today the click handler lets the user pick an .xlsx file, reads it into `iconData` and calls `File.WriteAllBytes` on a path built from `ConstValue.COMMONDATA_PATH` and "2270.xlsx". Every load goes to that one name, so the workbook that was there before is lost as soon as the write begins. The success message says only that loading worked, not what was replaced.

The read is already handled with care: the whole source is in memory before anything is written, so a source that cannot be read does no harm. The write has no such protection. `File.WriteAllBytes` truncates an existing file and then fills it. If the disk fills up halfway, the handler shows the exception text, but what remains under "2270.xlsx" is a partial workbook. The user is told about the failure and still loses the good copy.

Both problems have the same cause, which is that the target is written in place. I therefore want a single routine that puts new content under the fixed name, and both loading and going back should use it. `ReplaceRegisterFile` writes the bytes to a temporary file next to the target. If a target exists, it calls `File.Replace` with a backup path. Otherwise it calls `File.Move`. The temporary file is complete before the real name is touched, and the replaced workbook becomes the backup in the same call.

The simpler alternative is to copy the target to a backup and then keep the in-place write. That fails on a retry. If the write breaks off partway, the target is truncated while the backup is still good, but a second attempt would copy the truncated target over the good backup. With the temporary file, a failed write leaves both the target and the backup as they were, so the user can retry as often as needed.

Take a concrete sequence in which workbook A is in place and the user loads workbook B. Under the present lines "2270.xlsx" holds B and A exists only if the user still has it elsewhere. Under the new lines "2270.xlsx" holds B and "2270.xlsx.bak" holds A. Restoring reads A from the backup and passes it to the same routine, so "2270.xlsx" holds A and the backup holds B. A second restore brings B back. Because a restore can be undone in this way, I do not ask for confirmation before it.

Loading the same workbook twice needs attention. With A in the backup and B in place, loading B again would move the old copy of B into the backup and push A out, although the user has changed nothing. `IsCurrentRegisterFile` compares the chosen bytes with the current file, first by length and then byte by byte, and the handler skips the replacement when they match. The user still sees the same success message, which is true because the chosen workbook is the one in place. This also covers a user who picks the fixed file itself in the dialog.

When no workbook exists yet, `File.Replace` cannot be used because it needs an existing destination. The `File.Move` branch handles that case, and no backup appears because nothing was replaced. The same branch helps if somebody deletes "2270.xlsx" by hand while a backup exists: restoring moves the old content into place and the backup stays where it is.

I pass `true` for the last argument of `File.Replace` so that a problem merging attributes or access control entries does not make an otherwise good replacement fail. A locked target or a missing permission still raises `IOException` or `UnauthorizedAccessException`. The load handler already catches both and returns before the success message, and the restore handler follows the same pattern. A failed replacement can leave the temporary file behind, but the next load overwrites it, so I add no cleanup for it.

For the user interface I considered a second button beside the existing one. The load button sits at (9, 171) with a size of 85 by 28 inside `groupBox_ModuleInfo`, and I would have to check what else occupies that group box before claiming more space there. A context menu on the load button needs no space and leaves the layout alone. A context menu is easy to miss, so a tooltip on the button tells the user to right-click.

The menu has two entries. The first is disabled and only displays information: the last write time of the current workbook, or a text saying that none has been loaded. The second restores the previous workbook and is enabled only when a backup exists. Both are computed in the menu's `Opening` event. Filling them in the constructor would show stale information after a load, and it would add disk access to the creation of the page for something most users never open.

The displayed time is the time the file was written, not a record of every click. If the user loads a workbook identical to the one in place, the time does not move because nothing is written. After a restore it shows the moment of the restore, because the content passes through a freshly written temporary file. That matches the question the user is asking, namely when this copy was put there.

The menu and the tooltip are components that need to be disposed. The control already has a `components` field that is only ever null here, so I create the container at the start of `InitializeComponent` and pass it to both constructors. The visible strings are Chinese literals, in keeping with the button text and the success message. The fixed name moves into a constant next to the backup and temporary suffixes, and the comment about every load using one name moves there with it.

The effects outside this page are small. Whatever reads "2270.xlsx" finds it under the same name and with exactly the bytes the user chose. The folder can now also contain "2270.xlsx.bak" and, after a failed replacement, "2270.xlsx.tmp". Neither name ends in .xlsx, so a search for workbooks by that extension should not pick them up. Any code that treats every file in the common data folder as its own still has to be checked, though I think that is unlikely to exist.

A test should use a temporary common data folder if `COMMONDATA_PATH` can be redirected. It should pin down that a first load creates only the target, that loading B over A leaves A in the backup, that loading B again keeps A there, and that two restores in a row return to B. It should also hold the target open without sharing, and check that the load reports an error while both the target and the backup keep their bytes. The menu deserves a check with no files at all, where the restore entry must be disabled.

@@ -4,6 +4,8 @@
  * copies its PWM flag to the base. The overrides show the driver-count panel and push its numeric
  * value into both the auto-set parameters and the scan board properties. A button added to the
  * module info group copies a user-selected .xlsx file over a fixed file in the common data folder.
+ * The replaced file is kept as a backup. The button's context menu shows when the current file was
+ * written and swaps the backup back in.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,15 @@
             }
         }
         private ChipICND2270Info _chipInfo = null;
+        // Every load writes to this one name, whatever the source file was called. The workbook it
+        // replaces is kept beside it under the backup suffix.
+        private const string REGISTER_FILENAME = "2270.xlsx";
+        private const string BACKUP_SUFFIX = ".bak";
+        private const string TEMP_SUFFIX = ".tmp";
+        private static string RegisterFilePath
+        {
+            get { return ConstValue.COMMONDATA_PATH + REGISTER_FILENAME; }
+        }
         public UC_ICND2270AutoSetStepHome()
         {
             InitializeComponent();
@@ -55,6 +66,37 @@
             // any fraction and throws OverflowException for values outside 0 to 255.
             ModuleAutoSetParam.DriverNumPerColor = (byte)this.numericUpDown_driverNumPerColor.Value;
             ScanBoardProp.ICNumber = (byte)this.numericUpDown_driverNumPerColor.Value;
+        }
+
+        // The temporary file is complete before the fixed name is touched, so a failed write leaves
+        // both the current workbook and the backup as they were.
+        private static void ReplaceRegisterFile(byte[] content)
+        {
+            string tempPath = RegisterFilePath + TEMP_SUFFIX;
+            File.WriteAllBytes(tempPath, content);
+            if (File.Exists(RegisterFilePath))
+            {
+                File.Replace(tempPath, RegisterFilePath, RegisterFilePath + BACKUP_SUFFIX, true);
+            }
+            else
+            {
+                File.Move(tempPath, RegisterFilePath);
+            }
+        }
+
+        private static bool IsCurrentRegisterFile(byte[] content)
+        {
+            if (!File.Exists(RegisterFilePath))
+            {
+                return false;
+            }
+            byte[] current = File.ReadAllBytes(RegisterFilePath);
+            bool isSame = current.Length == content.Length;
+            for (int i = 0; isSame && i < current.Length; i++)
+            {
+                isSame = current[i] == content[i];
+            }
+            return isSame;
         }
 
         #region Dispose
@@ -87,6 +129,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip_RegisterFile = new System.Windows.Forms.ToolTip(this.components);
+            this.contextMenuStrip_RegisterFile = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolStripMenuItem_RegisterState = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItem_RestoreRegister = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // UC_ICND2055AutoSetStepHome
@@ -124,11 +171,26 @@
             this.crystalButton_LoadXMConfig.Transparency = 50;
             this.crystalButton_LoadXMConfig.UseVisualStyleBackColor =false;
             this.crystalButton_LoadXMConfig.Click += new System.EventHandler(this.crystalButton_LoadXMConfig_Click);
+            this.crystalButton_LoadXMConfig.ContextMenuStrip = this.contextMenuStrip_RegisterFile;
+            this.toolTip_RegisterFile.SetToolTip(this.crystalButton_LoadXMConfig, "右键可查看当前寄存器文件或恢复上一次的文件");
+            // 
+            // contextMenuStrip_RegisterFile
+            // 
+            this.contextMenuStrip_RegisterFile.Items.Add(this.toolStripMenuItem_RegisterState);
+            this.contextMenuStrip_RegisterFile.Items.Add(this.toolStripMenuItem_RestoreRegister);
+            this.contextMenuStrip_RegisterFile.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip_RegisterFile_Opening);
+            this.toolStripMenuItem_RegisterState.Enabled = false;
+            this.toolStripMenuItem_RestoreRegister.Text = "恢复上一次的寄存器文件";
+            this.toolStripMenuItem_RestoreRegister.Click += new System.EventHandler(this.toolStripMenuItem_RestoreRegister_Click);
 
         }
 
         #endregion
         private CrystalButton crystalButton_LoadXMConfig;
+        private System.Windows.Forms.ToolTip toolTip_RegisterFile;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStrip_RegisterFile;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_RegisterState;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_RestoreRegister;
         private void crystalButton_LoadXMConfig_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog dig = new OpenFileDialog())
@@ -137,9 +199,6 @@
             if (dig.ShowDialog() == DialogResult.OK)
             {
                 string file = dig.FileName;
-                // Every load writes to this one name, whatever the source file was called,
-                // replacing the previous copy.
-                string filePath = ConstValue.COMMONDATA_PATH + "2270.xlsx";
                 // A locked or unreadable file, or an unwritable target, is reported to the user and
                 // the success message is not shown.
                 try
@@ -147,7 +206,12 @@
                     // The whole source is read before anything is written, so a failed read leaves
                     // the existing target untouched.
                     byte[] iconData = File.ReadAllBytes(file);
-                    File.WriteAllBytes(filePath, iconData);
+                    // Loading the workbook that is already in place must not push the older one
+                    // out of the backup.
+                    if (!IsCurrentRegisterFile(iconData))
+                    {
+                        ReplaceRegisterFile(iconData);
+                    }
                 }
                 catch (IOException ex)
                 {
@@ -164,5 +228,33 @@
             }
         }
 
+        private void contextMenuStrip_RegisterFile_Opening(object sender, CancelEventArgs e)
+        {
+            this.toolStripMenuItem_RegisterState.Text = File.Exists(RegisterFilePath)
+                ? "当前寄存器文件写入时间：" + File.GetLastWriteTime(RegisterFilePath).ToString("yyyy-MM-dd HH:mm:ss")
+                : "尚未加载寄存器文件";
+            this.toolStripMenuItem_RestoreRegister.Enabled = File.Exists(RegisterFilePath + BACKUP_SUFFIX);
+        }
+
+        private void toolStripMenuItem_RestoreRegister_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The current workbook becomes the new backup, so a second restore undoes this one.
+                ReplaceRegisterFile(File.ReadAllBytes(RegisterFilePath + BACKUP_SUFFIX));
+            }
+            catch (IOException ex)
+            {
+                CustomMessageBox.ShowCustomMessageBox(base.ParentForm, ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                CustomMessageBox.ShowCustomMessageBox(base.ParentForm, ex.Message);
+                return;
+            }
+            CustomMessageBox.ShowCustomMessageBox(base.ParentForm, "恢复成功！");
+        }
+
     }
 }
